The batch template form's event handler repeats the same facts and steps in several places. The six token buttons each have their own near-identical branch. The default date format and counter for a new record are written out twice, and so is loading a batch template from the form. The formula field to append to is also chosen twice, and the pane numbers are bare literals. A change to any of these is easy to make in one place and miss in another. State each of them once, with no change in what users see or what is stored.

The handler in OnItemPressedAfter mixes two kinds of work. Some items need real logic, such as ValBtn and item 1, while six token buttons differ only in one string. MORBtn appends %MORDN%, PICBtn appends %PORDN%, and ClassBtn, CountBtn, DateBtn and ItmBtn follow the same pattern. Each of them costs three lines of control flow to express one pair of strings, and the branch for item 1 sits underneath all of that.

The second repetition matters more, because it concerns stored data. The add-mode path for item 1 and the path for menu 1282 both write yyyy-MM-dd into U_DateFormat and 0 into U_Counter on row 0 of @DORBEFEN_OBTM. A comment beside the menu path says that both routes leave a record with the same defaults, but only matching literals make that true. If someone changes the format in one path, new records differ depending on how the user reached them. I want both routes to call a single method, so that the comment describes something the code guarantees.

The third repetition is building a BatchTemplate document from the form. ValBtn creates one as an IBatchTemplate, casts it to UIUDOBean to load it, and then casts it to the concrete BatchTemplate twice more to validate. OnValidateAfter creates the same object type, casts once and calls LoadFromForm directly on the result. The shorter form already works there, so I make it the shared one: LoadTemplateFromForm creates, casts, loads and returns the concrete type, and both callers use it.

That step swaps the cast through UIUDOBean for a call on BatchTemplate itself. The two should reach the same method, since the concrete type is probably derived from UIUDOBean and inherits or overrides LoadFromForm. The one thing to check is that BatchTemplate does not hide the base method with a separate one of the same name. That would be unusual, and OnValidateAfter would already be relying on the hiding version today.

AppendString has a smaller version of the same problem. It computes IsMaintemplate and then evaluates the same conditional twice, once to read the formula and once to write it back. If the two expressions ever drifted apart, text would be read from one field and saved over the other. Resolving the field name once into a local variable rules that out, and the temporary newformula is then no longer needed.

The pane numbers belong to the same concern. SwitchPanel sets PaneLevel to 1 for Dst and 2 for Sup, and AppendString compares PaneLevel with 1 to decide which formula is the main one. These two places have to agree, yet nothing connects the literals. Two private constants, MainTemplatePane and SuppTemplatePane, make the link explicit while keeping the values 1 and 2, which the form's layout probably depends on.

With the constants in place, the switch inside SwitchPanel reduces to one conditional assignment. This form is only correct because no item other than Dst or Sup gets that far, so I say so in a comment next to the assignment. The freeze before it and the finally after it stay in place, and the pane still changes only while the form is frozen.

For the token buttons I considered a helper method with its own switch that returns the placeholder. It would work, but it only moves the case labels elsewhere and still spends two lines on each pair. A static read-only dictionary named PlaceholderByButton shows the pairs as the data they are, and a further token button then needs one entry. The file already works with generic collections, so this brings in no new dependency. I do not move ValBtn or item 1 into a table of delegates, because their bodies have nothing in common and a table would make them harder to read.

The lookup goes into the default section of the switch, so ValBtn and item 1 are still matched first and cannot be shadowed by a dictionary entry. There is one trap here. A C# switch on a null string simply falls to default, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. A pressed item probably always has an ID, but I do not want a tidy-up to introduce a new exception, so the lookup is guarded by a null check. An unknown ID still reaches the break and does nothing.

Take MORBtn pressed while pane 1 is shown and U_Template holds "AB " with trailing padding. Today the MORBtn case passes %MORDN% to AppendString, which sees PaneLevel 1, trims the value to "AB" and stores "AB%MORDN%" in U_Template. Afterwards the dictionary supplies the same %MORDN%, formulafield becomes U_Template, and the stored value is again "AB%MORDN%".

Now take ClassBtn on pane 2 with U_SuppTemplate holding "X-". The present lines make IsMaintemplate false and store "X-%Classification%" in U_SuppTemplate. The new lines compare 2 with MainTemplatePane, choose U_SuppTemplate and store the same text. I keep the existing rule that any pane other than 1 targets the supplementary formula. A stricter comparison with SuppTemplatePane would change what happens for a pane level of 0, for example, and that is a behavioural question rather than a tidy-up.

Error behaviour needs the same care. In OnValidateAfter the combined load still runs after Freeze(true) and inside the try, so a failure while creating or loading the document reaches the same catch. In ValBtn the document is still created and loaded before ValidateFormula runs, and ValidateSuppFormula alone still decides whether the success message appears. Ignoring the result of ValidateFormula may deserve its own look, but changing it would alter what users see, so I leave it alone.

SetNewRecordDefaults takes a SAPbouiCOM.Form, as AppendString already does with itemEvent.CurrentForm. The menu path passes menuEvent.CurrentForm, which is probably the same type, and the compiler will settle that. All the new members are private, so nothing outside the class can come to depend on them, and the public overrides keep their signatures.

Tests should pin results rather than structure. Each of the six buttons should append its exact token to U_Template on pane 1 and to U_SuppTemplate on pane 2, with padding trimmed first. Both the add-mode press of item 1 and menu 1282 should leave yyyy-MM-dd and 0 on row 0, while item 1 in any other mode should leave those fields alone. An unrecognised or null item ID should change no formula and throw nothing. Dst and Sup should still set pane levels 1 and 2. These checks need a stand-in for the form objects or a manual pass in the client, because the handler talks to the SAP UI API directly.

@@ -23,6 +23,21 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     class BatchTemplateEventHandler : ApplicationItemEvent
     {
+        // Pane levels of the form. SwitchPanel sets them and AppendString reads them back.
+        private const int MainTemplatePane = 1;
+        private const int SuppTemplatePane = 2;
+
+        // Maps each token button to the fixed placeholder that it appends.
+        private static readonly Dictionary<string, string> PlaceholderByButton = new Dictionary<string, string>
+        {
+            { "MORBtn", "%MORDN%" },
+            { "PICBtn", "%PORDN%" },
+            { "ClassBtn", "%Classification%" },
+            { "CountBtn", "%Counter%" },
+            { "DateBtn", "%Date%" },
+            { "ItmBtn", "%ItemCode%" }
+        };
+
         public BatchTemplateEventHandler() : base()
         {
             // The list starts empty here, and OnValidateAfter acts only on item IDs that have been
@@ -77,15 +92,8 @@
                     {
                         frm.Freeze(true);
 
-                        switch (itemEvent.ItemUID)
-                        {
-                            case "Dst":
-                                frm.PaneLevel = 1;
-                                break;
-                            case "Sup":
-                                frm.PaneLevel = 2;
-                                break;
-                        }
+                        // Only Dst and Sup get this far, so any item other than Dst is Sup.
+                        frm.PaneLevel = (itemEvent.ItemUID == "Dst") ? MainTemplatePane : SuppTemplatePane;
                     }
 
                     finally
@@ -104,22 +112,41 @@
         } // SwitchPanel()
 
 
+        /// <summary>
+        /// Writes the defaults of a new record, date format yyyy-MM-dd and counter 0, into row 0
+        /// of the data source.
+        /// </summary>
+        private static void SetNewRecordDefaults(SAPbouiCOM.Form frm)
+        {
+            var dbsource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
+            dbsource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
+            dbsource.SetValue("U_Counter", 0, "0");
+        }   // SetNewRecordDefaults()
+
+
+        /// <summary>
+        /// Creates a BatchTemplate document and fills it from the current content of the form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate LoadTemplateFromForm(SAPbouiCOM.Form frm)
+        {
+            var template = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pfBatchTemplate) as CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate;
+            template.LoadFromForm(frm);
+            return template;
+        }   // LoadTemplateFromForm()
+
+
         private void AppendString(SAPbouiCOM.Form frm, string word)
         {
             // Only pane 1 targets the main formula, so any other pane level, including 2 set by
             // Sup, writes to U_SuppTemplate.
-            bool IsMaintemplate = (frm.PaneLevel == 1);
+            string formulafield = (frm.PaneLevel == MainTemplatePane) ? "U_Template" : "U_SuppTemplate";
 
             var dbdatasource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
 
             // Trim removes padding before the token is appended, so "AB " plus "%Date%" is stored
             // as "AB%Date%".
-            string currentformula = dbdatasource
-                    .GetValue(IsMaintemplate ? "U_Template" : "U_SuppTemplate", 0)
-                    .Trim();
-
-            string newformula = currentformula + word;
-            dbdatasource.SetValue(IsMaintemplate ? "U_Template" : "U_SuppTemplate", 0, newformula);
+            string currentformula = dbdatasource.GetValue(formulafield, 0).Trim();
+            dbdatasource.SetValue(formulafield, 0, currentformula + word);
 
             // A record in OK mode is switched to update mode so the appended text is treated as an
             // edit. Add and update modes are left as they are.
@@ -198,41 +225,18 @@
                 switch (itemEvent.ItemUID)
                 {
                     case "ValBtn":
-                        var frm = itemEvent.CurrentForm;
-
                         // ValBtn builds a BatchTemplate document from the current form content
                         // before running both formula checks.
-                        IBatchTemplate btemplate = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pfBatchTemplate);
-                        (btemplate as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
-
-                        (btemplate as CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate).ValidateFormula();
+                        var btemplate = LoadTemplateFromForm(itemEvent.CurrentForm);
+
+                        btemplate.ValidateFormula();
                         // Only the supplementary formula's result decides whether the success
                         // message appears.
-                        if ((btemplate as CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate).ValidateSuppFormula())
+                        if (btemplate.ValidateSuppFormula())
                         {
                             ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
 
                         }
-                        return;
-                    // Each token button appends one fixed placeholder to the formula of the pane
-                    // that is currently shown.
-                    case "MORBtn":
-                        AppendString(itemEvent.CurrentForm, "%MORDN%");
-                        return;
-                    case "PICBtn":
-                        AppendString(itemEvent.CurrentForm, "%PORDN%");
-                        return;
-                    case "ClassBtn":
-                        AppendString(itemEvent.CurrentForm, "%Classification%");
-                        return;
-                    case "CountBtn":
-                        AppendString(itemEvent.CurrentForm, "%Counter%");
-                        return;
-                    case "DateBtn":
-                        AppendString(itemEvent.CurrentForm, "%Date%");
-                        return;
-                    case "ItmBtn":
-                        AppendString(itemEvent.CurrentForm, "%ItemCode%");
                         return;
                     case "1":
                         // After item 1 is pressed while the form is still in add mode, the
@@ -240,12 +244,17 @@
                         // source.
                         if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                         {
-                            var dbsource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                            dbsource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                            dbsource.SetValue("U_Counter", 0, "0");
+                            SetNewRecordDefaults(itemEvent.CurrentForm);
                         }
                         return;
                     default:
+                        // Each token button appends one fixed placeholder to the formula of the
+                        // pane that is currently shown. The lookup would throw on a null key.
+                        string placeholder;
+                        if (itemEvent.ItemUID != null && PlaceholderByButton.TryGetValue(itemEvent.ItemUID, out placeholder))
+                        {
+                            AppendString(itemEvent.CurrentForm, placeholder);
+                        }
                         break;
                 }
             }
@@ -271,9 +280,7 @@
                     try
                     {
                         frm.Freeze(true);
-                        CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate bt = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pfBatchTemplate) as CylaLia.ProcessForce.API.Documents.BatchTemplate.BatchTemplate;
-                        bt.LoadFromForm(frm);
-                        bt.LoadToForm(frm);
+                        LoadTemplateFromForm(frm).LoadToForm(frm);
                     }
                     catch (Exception ex)
                     {
@@ -303,9 +310,7 @@
                 // and counter 0.
                 if (menuEvent.MenuUID == "1282")
                 {
-                    var dbsource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                    dbsource.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                    dbsource.SetValue("U_Counter", 0, "0");
+                    SetNewRecordDefaults(menuEvent.CurrentForm);
                 }
 
             }
